TemplateRenderer always wraps its output in an outer and an inner element, with line breaks around the body. That output cannot be placed inside a sentence or inside a container the page already has, unless the caller cuts the string apart. Let whoever creates a renderer ask for the body markup alone. Renderers created as they are today must keep producing the same output.

WriteHeader checks the entry, opens the outer and inner elements and then writes a line break. WriteFooter checks the entry, writes another line break and closes the two elements. Nothing in either method is conditional, and the constructor accepts only mappings and a processor. A caller who wants just the rendered text for an inline position, or for a container of its own, has to strip markup whose exact form belongs to the renderer. That is fragile, because any change to the wrapper would break the stripping.

I make this a choice at construction: an optional third parameter, writeContainer, which defaults to true and is kept in a readonly field. The constructor already takes its settings as optional parameters, so this follows the same pattern. The known caller creates its renderer with two null arguments, and that call still compiles and still gets the wrapped output. A settable property would also work, but WriteHeader and WriteFooter each read the setting separately. If it changed between the two calls, an element could be opened and never closed, and a readonly field rules that out.

The condition goes inside the two methods rather than around the calls to them. Both start with Guard.ThrowIfNull on the entry, and I want a null entry to be rejected whichever output form was chosen. Skipping the calls would skip those checks as well. The line breaks go together with the elements, since they only separate the wrapper from the body. Leaving them in would put stray white space into inline output. The order of the closing calls stays the same, inner before outer, so the default nesting remains balanced.

Take a text "ab" that has no highlighted values, so that its body is probably just "ab". Today the result is the two start tags, a line break, "ab", a line break and the two end tags. With writeContainer left at true the result is the same, and with false it is only "ab". If "ab" and "cd" are rendered separately and joined, the present code gives two complete containers with four line breaks between and around the texts. With false, the joined result is "abcd".

One consequence needs to be documented on the constructor. OpenOuterElement receives the entry, so the outer element probably carries something specific to it, such as a class. A caller who turns the container off must supply any surrounding element and styling itself. Tests should pin down three things. The default output should be identical to that of a renderer created with writeContainer set to true. The output with false should equal the part of the default output between its opening and closing wrapper, with no line break added at either end. A null entry should still throw with either setting.

@@ -1,6 +1,13 @@
 internal sealed partial class TemplateRenderer : ContentBuilderBase {
     private System.IO.TextWriter writer;
-    public TemplateRenderer(MappingTable mappings = null, IEntryProcessor processor = null) : base(mappings, processor) {
+    private readonly bool writeContainer;
+    /// <summary>
+    /// When writeContainer is false, the output holds only the body markup, without the outer and
+    /// inner elements and their line breaks. The caller then supplies any surrounding element and
+    /// the styling that belongs to it.
+    /// </summary>
+    public TemplateRenderer(MappingTable mappings = null, IEntryProcessor processor = null, bool writeContainer = true) : base(mappings, processor) {
+        this.writeContainer = writeContainer;
     }
     private System.IO.TextWriter GetWriter() {
         return writer;
@@ -92,17 +99,25 @@
     }
     private void WriteFooter(IEntry entry) {
         Guard.ThrowIfNull(entry, StringTable.Lookup(678437092));
-        GetWriter().WriteLine();
-        // Elements are closed in the reverse order that WriteHeader opened them, so the inner
-        // element is closed before the outer one and the nesting stays balanced.
-        CloseInnerElement();
-        CloseOuterElement();
+        if (writeContainer) {
+            GetWriter().WriteLine();
+            // Elements are closed in the reverse order that WriteHeader opened them, so the inner
+            // element is closed before the outer one and the nesting stays balanced.
+            CloseInnerElement();
+            CloseOuterElement();
+        }
     }
     private void WriteHeader(IEntry entry) {
+        // The entry is checked even when no container is written, so a null entry is rejected
+        // for both forms of output.
         Guard.ThrowIfNull(entry, StringTable.Lookup(678437092));
-        OpenOuterElement(entry);
-        OpenInnerElement();
-        GetWriter().WriteLine();
+        // The line break only separates the container from the body, so it is left out together
+        // with the elements.
+        if (writeContainer) {
+            OpenOuterElement(entry);
+            OpenInnerElement();
+            GetWriter().WriteLine();
+        }
     }
     /// <summary>
     /// Each value adds an opening tag at its offset and a closing tag at its offset plus its
